Labels on the points layer of the as-drilled view are always switched off, and the owner offers no supported way to turn them on. Let users of the owner choose whether point labels show, off by default, and keep that choice if the default layers are rebuilt.

When the default layers are made, the points layer gets the Dot point style and then has ShowLabels set to a literal false, which undoes the labels-on setting that CreateOneLayer applies. Nothing on the owner expresses that choice. The form already fetches the points layer through LayerManager.LayerByID with LAYER_POINTS, so a caller could probably set ShowLabels on it by hand, but the next run of MakeDefaultLayers would put the literal false back and the choice would be lost.

I want the owner to hold the choice itself, next to HoleVisibilityMgr, which already exposes display settings. A boolean property backed by a field fits that, and the layer setup reads the field instead of the literal. A constructor argument would be weaker: the form creates its owner once in a readonly field, so the setting could not follow a check box later. Turning labels on for everyone would alter what the current view displays, so the default stays false.

Timing is the part that needs care. MakeDefaultLayers is an override, and I have not confirmed when the base class calls it; it may be during base construction or later. I therefore keep a reference to the points layer when it is made, and the setter touches it only if it exists. Neither new field has an initializer or is assigned in the constructor, so a layer stored early is not overwritten. If the layers are made again, the reference moves to the new layer and the stored value is applied to it. The setter does not redraw anything; the caller probably has to refresh the view.

With the property untouched, the points layer ends with ShowLabels false, as it does today. If a caller sets it to true and the layers are then rebuilt, the present literal gives false, while the new assignment gives true. A test should pin down the default, switching on and off with the layer in place, and the value surviving a rebuild.

@@ -70,8 +70,10 @@
             l.LineWeight = 2;
             l = CreateOneLayer(MAIN_LAYER_GROUP, LAYER_POINTS, strResources.stAsDrilledLayerPoints, Color.Black, false, true, Galmevo.EVLibrary.BaseLayer.LayerLineStyle.Solid);
             l.PointStyle = Galmevo.EVLibrary.BaseLayer.LayerPointStyle.Dot;
-            // This overrides the labels-on setting that CreateOneLayer applies.
-            l.ShowLabels = false;
+            // This overrides the labels-on setting that CreateOneLayer applies; labels stay off
+            // unless ShowPointLabels has been switched on.
+            l.ShowLabels = _ShowPointLabels;
+            _PointsLayer = l;
 
         }
         /// <summary>
@@ -121,5 +123,23 @@
         }
 
         public SPHoleVisibility HoleVisibilityMgr { get => _HoleVisibilityMgr; }
+
+        private ILayer _PointsLayer;
+        private bool _ShowPointLabels;
+
+        /// <summary>
+        /// Shows or hides the labels of the points layer; off by default. The choice is kept when
+        /// the default layers are made again. Setting it does not redraw the view.
+        /// </summary>
+        public bool ShowPointLabels
+        {
+            get => _ShowPointLabels;
+            set
+            {
+                _ShowPointLabels = value;
+                if (_PointsLayer != null)
+                    _PointsLayer.ShowLabels = value;
+            }
+        }
     }
 }
